The project leader revision list tests seed only approvals that belong to the leader, so they would still pass if the revision page ignored who is reading. Paging is thin too: one middle page of the revision page is checked for order, no page of a type-filtered list beyond the first is, and the home query's list is only read as a single page that holds everything. We want these tests to show whose rows are listed, that consecutive pages add up to the full list without gaps or repeats, and that totals describe the whole list. All current checks must stay.

The revision list seed gives the reader nothing to be distinguished from. Every approval it creates has the leader either as revision officer or as quality assurer, and the approvals are then mapped to short names. A test that reads the list as the leader therefore proves that the leader's rows come back, but not that anybody else's are held back.

The consequence is concrete. Suppose the revision page selected approvals that have any revision officer, instead of approvals whose revision officer is the reader. With the present seed, the RL case at a 30-day window still gives "overdue openSoon waiting underRevision plain", the total is still 5 and the type counts are still one PS and four TG. Nothing turns red. That is the weakness I most want to close, because ownership is the main thing the list is about.

The smallest remedy is one more approval in the shared seed, with the colleague as revision officer, which I call "theirs". With the same faulty selection, the leader's RL list now contains "theirs", the total becomes 6 and TG becomes 5. With a correct selection every expectation already written stays as it is. So the existing tests become stricter without any of their expected values moving, which is what I want from a seed change.

I have to choose the state of that approval with care, because the home query's list has wider rules. The existing home test expects a renewal whose revision officer is the colleague to appear in the leader's list, so that list is not limited to the leader's own rows. According to the test's name it takes renewals, revisions, open checklists and the leader's approvals without a checklist. If "theirs" carried a renewal intent, a revision flag or an open checklist, it would probably belong there rightly. I therefore leave it plain: it expires in 90 days and has no checklist and nothing pending. It should then be absent from both lists, and the home total stays at 7.

An absence check is stronger with a matching presence check. If "theirs" were missing from the leader's list for an unrelated reason, such as being unfit for listing at all, the leader's tests would pass for the wrong cause. So I also read the revision page as the colleague. In the RL role the answer should be exactly "theirs", with a total of 1 and a single type count of one TG. In the QA role the colleague has nothing, so the rows should be empty and the total 0.

The QA read for the colleague does a little more than it seems to. The leader's "assured" approval has the leader as quality assurer, and a query that ignored the reader in that role would hand it to the colleague. The leader's own QA case cannot reveal that, since "assured" is the only approval in the seed with a quality assurer. Reading as somebody else covers it without another seeded row.

Paging is the second gap. The fact that counts types expects "waiting underRevision" for its partial page, next to a total of 5. That is a middle slice: the pages before and after it are not compared as neighbours, so a page that repeats a row or skips one at a boundary could go unnoticed. I want all pages of one size spelled out together. At size 2 they are "overdue openSoon", "waiting underRevision" and "plain", which joined give the complete order.

A theory fits this better than a loop that reads pages and concatenates them. A loop needs a stopping rule, and a wrong total could make it stop early or run on. With one case per page, a failure names the page and shows the rows it returned. The final page is shorter than the page size, so the uneven end is covered as well.

The type filter deserves the same treatment, because filtering and paging can be applied in the wrong order. Take "TG" at page size 3. Filtering first leaves four rows, so page 1 is "overdue openSoon waiting" and page 2 is "underRevision", with a total of 4 on both. If the page were cut before the filter, page 2 would start from "underRevision plain", lose "plain" and still show "underRevision", so the rows alone would look right. The total is what makes this case sharp if it is counted before the filter, so each case states both the rows and the total.

The home query is currently read with page 1 and a page size of 10, while its list holds seven rows. Everything fits, so an implementation that ignored the page number would pass. At size 3 the known order splits into "overdue openSoon renewal", "underRevision plain waiting" and "assured". Each page must report 7. These expectations come straight from the order already asserted, so I am not inventing a new ranking rule.

That theory needs the same data as the existing home fact, including the colleague's renewal that is saved after the main seed. Copying those lines would leave two places to keep in step, so I move them into a seeding helper that both use. The order of work remains: the main list is saved first, then the renewal is added and saved, and only then is its id mapped to "renewal".

The translation from returned ids to names is written out in each test today. With more tests comparing orders, I want that in one small helper that takes the names and the ids and returns the joined string. It takes ids and not rows, so both queries can use it whatever their row types are. An id that was never mapped still throws on lookup, as it does now, so an unexpected approval cannot slip through silently.

The role and window theory can also say something about its total at no cost. Its page size is 10 and neither role has that many approvals, so the total must equal the number of names expected: 5 for RL and 1 for QA. Deriving it from the expected string avoids one more parameter that could drift away from the names. Here too a counted but unlisted colleague's row would show.

There are limits I keep on purpose. I do not test a page beyond the end, since the code may either return nothing or fall back to the last page, and the present tests give no hint which is meant. I also leave alone whether type counts follow the type filter. The one assumption to confirm is that the home query honours a page size of 3 as given; the revision page is already read in small pages with the same parameter type, so it probably does. Finally, the comments that describe the seed, the theories and the absent rows need to mention the colleague's approval, otherwise they would describe an older and narrower setup.

@@ -3,9 +3,11 @@
  * revision list page against rows built with DashboardSeed. xUnit creates a new class instance per
  * test, so each test gets its own seed, released through Dispose. Tests seed approvals in
  * different roles and states, then compare the returned approval ids with an expected set or
- * order. SeedRevisionList maps ids to short names, so an expected order can be written as one
- * string. The theory varies the assignment role and the high-severity window to show how rows are
- * ranked.
+ * order. SeedRevisionList maps ids to short names and InOrder turns returned ids into those names,
+ * so an expected order can be written as one string. One theory varies the assignment role and the
+ * high-severity window to show how rows are ranked. Two more read the revision page and the home
+ * query's list one page at a time, so that a row lost or repeated between pages shows up. A
+ * colleague's approval is seeded beside the leader's to show whose rows are listed.
  */
 using BririNia.Application.Authentication;
 using BririNia.Application.Features.Dashboard;
@@ -89,12 +91,54 @@
         // The window sets how far ahead an open checklist's expiry still ranks it high. At 30
         // days, openSoon (expiring in 10) ranks before waiting; at 5 days it falls behind it.
         // Overdue stays first either way, and the approval with the completed checklist is not
-        // listed for RL. QA lists only the assured approval.
+        // listed for RL. QA lists only the assured approval. The colleague's approval is listed
+        // for neither role.
         var sut = _seed.Sut<IProjectLeaderRevisionListQuery>(options => options.HighSeverityWindowDays = highSeverityWindowDays);
 
         var page = await sut.GetProjectLeaderRevisionPageAsync(Now, ReadingAll(_seed.Leader), Params(role, page: 1, pageSize: 10), TestContext.Current.CancellationToken);
 
-        string.Join(" ", page.Rows.Select(row => names[row.Approval.Id])).ShouldBe(expected);
+        InOrder(names, page.Rows.Select(row => row.Approval.Id)).ShouldBe(expected);
+        // Everything fits on one page here, so the total is the number of expected names.
+        page.TotalCount.ShouldBe(expected.Split(' ').Length);
+    }
+
+    [Theory]
+    [InlineData(1, 2, null, 5, "overdue openSoon")]
+    [InlineData(2, 2, null, 5, "waiting underRevision")]
+    [InlineData(3, 2, null, 5, "plain")]
+    [InlineData(1, 3, "TG", 4, "overdue openSoon waiting")]
+    [InlineData(2, 3, "TG", 4, "underRevision")]
+    public async Task GetProjectLeaderRevisionPageAsync_PagesTheFullAndTheTypeFilteredList_WithTheTotalOfTheWholeList(
+        int pageNumber, int pageSize, string? approvalTypeCode, int totalCount, string expected)
+    {
+        // Read together, the pages of one size give the whole order once. The last page of each
+        // list is shorter than the page size, and the total is the same on every page.
+        var names = SeedRevisionList();
+        var sut = _seed.Sut<IProjectLeaderRevisionListQuery>();
+
+        var page = await sut.GetProjectLeaderRevisionPageAsync(
+            Now, ReadingAll(_seed.Leader), Params(ProjectLeaderRevisionAssignmentRole.RL, pageNumber, pageSize, approvalTypeCode), TestContext.Current.CancellationToken);
+
+        InOrder(names, page.Rows.Select(row => row.Approval.Id)).ShouldBe(expected);
+        page.TotalCount.ShouldBe(totalCount);
+    }
+
+    [Fact]
+    public async Task GetProjectLeaderRevisionPageAsync_GivesAColleagueTheirOwnApprovalsAndNoneOfTheLeaders()
+    {
+        var names = SeedRevisionList();
+        var sut = _seed.Sut<IProjectLeaderRevisionListQuery>();
+        var cancellationToken = TestContext.Current.CancellationToken;
+
+        var asOfficer = await sut.GetProjectLeaderRevisionPageAsync(Now, ReadingAll(_seed.Colleague), Params(ProjectLeaderRevisionAssignmentRole.RL, page: 1, pageSize: 10), cancellationToken);
+        var asAssurer = await sut.GetProjectLeaderRevisionPageAsync(Now, ReadingAll(_seed.Colleague), Params(ProjectLeaderRevisionAssignmentRole.QA, page: 1, pageSize: 10), cancellationToken);
+
+        InOrder(names, asOfficer.Rows.Select(row => row.Approval.Id)).ShouldBe("theirs");
+        asOfficer.TotalCount.ShouldBe(1);
+        asOfficer.ApprovalTypeCounts.ShouldBe([new("TG", 1)]);
+        // The only quality-assured approval is the leader's.
+        asAssurer.Rows.ShouldBeEmpty();
+        asAssurer.TotalCount.ShouldBe(0);
     }
 
     [Fact]
@@ -113,9 +157,10 @@
         var certificates = await sut.GetProjectLeaderRevisionPageAsync(Now, ReadingAll(_seed.Leader), Params(ProjectLeaderRevisionAssignmentRole.RL, page: 1, pageSize: 10, " PS "), cancellationToken);
 
         second.TotalCount.ShouldBe(5);
-        // Type counts cover all five RL rows (one PS, four TG) and do not depend on the page.
+        // Type counts cover all five RL rows (one PS, four TG) and do not depend on the page. The
+        // colleague's TG approval is not counted.
         second.ApprovalTypeCounts.ShouldBe([new("PS", 1), new("TG", 4)]);
-        string.Join(" ", second.Rows.Select(row => names[row.Approval.Id])).ShouldBe("waiting underRevision");
+        InOrder(names, second.Rows.Select(row => row.Approval.Id)).ShouldBe("waiting underRevision");
         var overdue = first.Rows.ShouldHaveSingleItem();
         // The task due three days ago makes OverdueTasks 1, and both of the checklist's tasks are
         // listed.
@@ -128,35 +173,69 @@
     [Fact]
     public async Task DashboardHomeQuery_GetProjectLeaderRevisionListPageDataAsync_ListsRenewalsRevisionsOpenChecklistsAndTheLeadersApprovalsWithoutChecklist()
     {
+        var names = SeedHomeRevisionList();
+        var sut = _seed.Sut<IDashboardHomeQuery>();
+
+        var page = await sut.GetProjectLeaderRevisionListPageDataAsync(Params(ProjectLeaderRevisionAssignmentRole.RL, page: 1, pageSize: 10), Now, ReadingAll(_seed.Leader), TestContext.Current.CancellationToken);
+
+        // This list mixes RL and QA rows, seven in all, and here waiting sorts after plain, unlike
+        // on the revision page. The approval with the completed checklist is again absent, and so
+        // is the colleague's approval that has no renewal, revision or checklist.
+        InOrder(names, page.Rows.Select(row => row.Approval.Id)).ShouldBe("overdue openSoon renewal underRevision plain waiting assured");
+        page.TotalCount.ShouldBe(7);
+        // The first row is the overdue approval, whose checklist detail holds both tasks.
+        page.Rows[0].ChecklistDetail!.Tasks.Count.ShouldBe(2);
+    }
+
+    [Theory]
+    [InlineData(1, "overdue openSoon renewal")]
+    [InlineData(2, "underRevision plain waiting")]
+    [InlineData(3, "assured")]
+    public async Task DashboardHomeQuery_GetProjectLeaderRevisionListPageDataAsync_PagesTheMixedListWithoutLosingOrRepeatingRows(
+        int pageNumber, string expected)
+    {
+        var names = SeedHomeRevisionList();
+        var sut = _seed.Sut<IDashboardHomeQuery>();
+
+        var page = await sut.GetProjectLeaderRevisionListPageDataAsync(
+            Params(ProjectLeaderRevisionAssignmentRole.RL, pageNumber, pageSize: 3), Now, ReadingAll(_seed.Leader), TestContext.Current.CancellationToken);
+
+        InOrder(names, page.Rows.Select(row => row.Approval.Id)).ShouldBe(expected);
+        // The total counts the whole list, also on the last page with its single row.
+        page.TotalCount.ShouldBe(7);
+    }
+
+    public void Dispose() => _seed.Dispose();
+
+    /// <summary>
+    /// Builds page parameters. ApprovalTypeCode stays null unless a type filter is wanted.
+    /// </summary>
+    private static ProjectLeaderRevisionListPageParams Params(ProjectLeaderRevisionAssignmentRole role, int page, int pageSize, string? approvalTypeCode = null) =>
+        new() { AssignmentRole = role, Page = page, PageSize = pageSize, ApprovalTypeCode = approvalTypeCode };
+
+    /// <summary>
+    /// Writes the returned approval ids as their seeded names, in the order they came back.
+    /// </summary>
+    private static string InOrder(Dictionary<int, string> names, IEnumerable<int> approvalIds) =>
+        string.Join(" ", approvalIds.Select(id => names[id]));
+
+    /// <summary>
+    /// Seeds the revision list and a renewal that the home query lists for the leader as well.
+    /// </summary>
+    private Dictionary<int, string> SeedHomeRevisionList()
+    {
         var names = SeedRevisionList();
         // The colleague's approval with a renewal intent is expected in the leader's list as well.
         var renewal = _seed.Approval(60, approval => { approval.RevisionOfficer = _seed.Colleague; approval.RenewalIntent = RenewalIntent.Renewal; });
         _seed.Save();
         // Added after SeedRevisionList returned, once Save has given the approval its id.
         names[renewal.Id] = "renewal";
-        var sut = _seed.Sut<IDashboardHomeQuery>();
-
-        var page = await sut.GetProjectLeaderRevisionListPageDataAsync(Params(ProjectLeaderRevisionAssignmentRole.RL, page: 1, pageSize: 10), Now, ReadingAll(_seed.Leader), TestContext.Current.CancellationToken);
-
-        // This list mixes RL and QA rows, seven in all, and here waiting sorts after plain, unlike
-        // on the revision page. The approval with the completed checklist is again absent.
-        string.Join(" ", page.Rows.Select(row => names[row.Approval.Id])).ShouldBe("overdue openSoon renewal underRevision plain waiting assured");
-        page.TotalCount.ShouldBe(7);
-        // The first row is the overdue approval, whose checklist detail holds both tasks.
-        page.Rows[0].ChecklistDetail!.Tasks.Count.ShouldBe(2);
-    }
-
-    public void Dispose() => _seed.Dispose();
-
-    /// <summary>
-    /// Builds page parameters. ApprovalTypeCode stays null unless a type filter is wanted.
-    /// </summary>
-    private static ProjectLeaderRevisionListPageParams Params(ProjectLeaderRevisionAssignmentRole role, int page, int pageSize, string? approvalTypeCode = null) =>
-        new() { AssignmentRole = role, Page = page, PageSize = pageSize, ApprovalTypeCode = approvalTypeCode };
+        return names;
+    }
 
     // The leader's revision list: as revision officer, an open checklist with an overdue task (due in 200 days), an open checklist
     // due in 10 days, one waiting for reply, one under revision, a plain certificate without checklist and one whose checklist
-    // is completed; as quality assurer one more.
+    // is completed; as quality assurer one more. Beside them stands one approval of the colleague's, with nothing pending.
     private Dictionary<int, string> SeedRevisionList()
     {
         var leader = _seed.Leader;
@@ -167,6 +246,8 @@
         var plain = _seed.Approval(50, approval => { approval.RevisionOfficer = leader; approval.ApprovalTypeId = ApprovalTypeId.ProductCertificate; });
         var completed = _seed.Approval(5, approval => approval.RevisionOfficer = leader);
         var assured = _seed.Approval(150, approval => approval.QualityAssurer = leader);
+        // Kept plain, because the home query also lists a colleague's renewal for the leader.
+        var theirs = _seed.Approval(90, approval => approval.RevisionOfficer = _seed.Colleague);
         // The task three days late and not done makes this checklist overdue. The other task is
         // due in 10 days.
         _seed.Checklist(overdue, completed: false, (-3, false), (10, false));
@@ -179,7 +260,7 @@
         return new Dictionary<int, string>
         {
             [overdue.Id] = "overdue", [openSoon.Id] = "openSoon", [waiting.Id] = "waiting", [underRevision.Id] = "underRevision",
-            [plain.Id] = "plain", [completed.Id] = "completed", [assured.Id] = "assured"
+            [plain.Id] = "plain", [completed.Id] = "completed", [assured.Id] = "assured", [theirs.Id] = "theirs"
         };
     }
 }
